Every entry in a gacha table can be drawn forever. A prize that exists in a fixed quantity has to be counted by the caller, who must also remember to take it out of the table when it runs out. We want the table to handle this itself: `AddLimitedItem(item, frequency, stock)` adds an entry that can be drawn at most `stock` times, keeps its full weight until then, and afterwards disappears along with its weight. A frequency or stock that is not above zero is refused with a warning. Joining tables must carry the remaining quantities over. Tables without limited entries must behave exactly as today.

The table stores items next to running totals of their weights, and a draw maps a random number onto one of those ranges. `SelectRandomItem` computes `rand`, gets an index from the search and returns `itemList[index]`. Nothing is written during a draw, so an entry that has come up once is exactly as likely to come up again. For a prize with a fixed quantity, that is the gap.

A caller can approximate a quantity today by keeping its own counter and calling `RemoveItem` when the counter hits zero. That is awkward, because `RemoveItem` looks the item up with `IndexOf` and takes the first match. If two equal items sit in the table with different weights, the caller cannot tell which of them was drawn, so it may remove the wrong weight. The draw itself knows the index, so the counting belongs there.

I want the quantity to live beside the data it describes, so I add a third list, `stockList`, parallel to `itemList` and `probList`. The comment on the fields already states the rule that the lists share a length, and I extend that rule to the new list. The alternative is a dictionary from item to count, but that would merge equal items that were added separately, and it would need hashing where the class only relies on equality.

Ordinary entries need a marker in that list. I use a private constant `UnlimitedStock` with the value -1. Zero would be less clear, since it reads naturally as sold out. With the marker in place, a draw checks one integer, and an entry added the old way never takes the counting branch.

Three places append an entry today: `AddItem` and the two loops in the list and array forms of `AddSameFrequencyItemList`. All three repeat the same steps of adding the item, growing `sumOfProbs` and adding the new total. A third list would mean a fourth repeated line in each, and forgetting it in one place would shift every later index. I gather the steps in a private `AppendItem`, and all three pass `UnlimitedStock`.

The new entry point is `AddLimitedItem`, a separate method rather than a third argument on `AddItem`. Two bare integers after the item are easy to misread, and the name says what the last one does. It refuses a non-positive frequency with a warning and a return, the same way `AddSameFrequencyItemList` does, because a weight of zero or less would stop the totals from rising.

The stock needs a guard of its own, and the marker makes it more than politeness. A stock of -1 would silently mean unlimited. A stock of 0 would be drawn once, drop to -1 and then also read as unlimited, which is the opposite of what the caller asked for. So anything at or below zero is refused with a warning, and the table stays as it was.

I keep the weight constant while stock remains. One could argue for a weight that shrinks with every draw, like tickets leaving a box. That would change the odds of everything else after each draw, and a caller who wants it can already get it by adding one entry of weight 1 and stock 1 per ticket. A constant weight is the simpler rule, and it keeps `frequency` meaning the same thing in both ways of adding.

When the last unit is drawn, the entry has to leave the totals as well as the item list. `RemoveItem` already has that arithmetic: recover the weight from neighbouring totals, drop the entry, lower the later totals and subtract from `sumOfProbs`. I move it into a private `RemoveItemAt(int index)` and let `RemoveItem` call it after its lookup. The draw calls it with the index it has in hand, so the entry that goes is the one that was drawn, even when an equal item stands earlier. Removing a limited item by hand drops whatever stock it has left.

Take "a" with weight 3 and "b" with weight 1, where only one "b" exists. The totals are 3 and 4. If the generator yields 3 twice, the present lines compute 3 % 4 = 3 both times and return "b" twice. With "b" added through `AddLimitedItem("b", 1, 1)`, the first draw returns "b" and removes it, leaving a single total of 3. The second draw computes 3 % 3 = 0 and returns "a".

Putting the limited entry first exercises the shifting. With "b" at weight 1 and stock 2 followed by "a" at weight 3, the totals are 1 and 4. A generator that yields 0 three times gives "b", then "b" again, and the second of these removes index 0. The recovered weight is 1, so the remaining total goes from 4 to 3. The third draw is 0 % 3 = 0 and returns "a". Under the present lines, all three draws return "b".

`Concat` copies the other table's items and shifts its totals, so it must copy the stocks too, or the lists would fall out of step and a later draw could index past the end. The integers are copied by value, so after joining, each table counts down independently. I think that is right, since the items are copied into the new table in the same sense, but it deserves a comment because someone could expect a shared pool.

Two consequences deserve care. A table holding only limited entries can now become empty through drawing, and the next draw then fails with the same `DivideByZeroException` an empty table gives today, so callers should check `IsEmpty` between draws. Also, `GetItemList` hands out the live list, so a draw that sells out an entry shortens the list a caller may be enumerating. I state that on the method instead of returning a copy, because a copy would change what existing callers hold.

Existing callers see no difference. They build tables through `AddItem` and `AddSameFrequencyItemList`, and for those the draw still consumes one value from the generator and returns the same item for it. The current tests compare exact sequences of draws after a removal and a `Concat`, so they would catch a slip in the moved arithmetic. A table with limited entries does change on a draw, so sharing one between threads would need a lock on the caller's side.

New tests should pin both sequences above with a scripted generator, and check through `GetItemList` that the item is gone after its last draw. A further case should hold two equal items, the later one limited, and confirm that the earlier survives when the later sells out. Another should join a table whose entry has one draw left and check that drawing from the joined table leaves the source untouched. Finally, a stock of 0, a stock of -1 and a frequency of 0 should each leave an empty table empty.

@@ -4,6 +4,8 @@
  * sumOfProbs consistent. A draw takes a number in [0, sumOfProbs) and searches for the item whose
  * range contains it. With weights 3 and 1, probList is [3,4], so draws 0–2 give the first item and
  * 3 gives the second.
+ * An item can also be added with a stock. Every draw of it uses up one, and the draw that takes
+ * the last one removes the item and its weight from the table.
  */
 using gartaVel.Engine.Log;
 using System;
@@ -23,12 +25,16 @@
         }
         
         /// <summary>
-        /// itemList and probList stay the same length, probList[i] is the sum of the frequencies of
-        /// items 0..i, and its last entry equals sumOfProbs.
+        /// itemList, probList and stockList stay the same length, probList[i] is the sum of the
+        /// frequencies of items 0..i, and its last entry equals sumOfProbs. stockList[i] is the
+        /// number of draws item i has left, or UnlimitedStock.
         /// </summary>
         private List<T>         itemList = new List<T>();
         private List<int>       probList = new List<int>();
+        private List<int>       stockList = new List<int>();
         private int             sumOfProbs = 0;
+
+        private const int       UnlimitedStock = -1;
 
         public GachaTable(Random random)
         {
@@ -45,9 +51,43 @@
                 return;
             }
 
+            AppendItem(item, frequency, UnlimitedStock);
+        }
+
+        /// <summary>
+        /// Adds an item that can be drawn at most stock times. It keeps its full frequency until
+        /// the last one is drawn, and then leaves the table.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="frequency"></param>
+        /// <param name="stock"></param>
+        public void AddLimitedItem(T item, int frequency, int stock)
+        {
+            if (frequency <= 0)
+            {
+                LoggerLT.Warning("GachaTable.AddLimitedItem() failed. Item frequency is not bigger than zero. T:" + typeof(T).ToString());
+                return;
+            }
+
+            // A stock of 0 would drop to -1 on its first draw and then read as UnlimitedStock.
+            if (stock <= 0)
+            {
+                LoggerLT.Warning("GachaTable.AddLimitedItem() failed. Item stock is not bigger than zero. T:" + typeof(T).ToString());
+                return;
+            }
+
+            AppendItem(item, frequency, stock);
+        }
+
+        /// <summary>
+        /// Every added item goes through here, so that the three lists grow together.
+        /// </summary>
+        private void AppendItem(T item, int frequency, int stock)
+        {
             itemList.Add(item);
             sumOfProbs += frequency;
             probList.Add(sumOfProbs);
+            stockList.Add(stock);
         }
 
         /// <summary>
@@ -66,10 +106,7 @@
 
             for(int i = 0, iend = items.Count; i< iend;++i)
             {
-                T item = items[i];
-                itemList.Add(item);
-                sumOfProbs += frequency;
-                probList.Add(sumOfProbs);
+                AppendItem(items[i], frequency, UnlimitedStock);
             }
 
         }
@@ -88,16 +125,15 @@
 
             for (int i = 0, iend = items.Length; i < iend; ++i)
             {
-                T item = items[i];
-                itemList.Add(item);
-                sumOfProbs += frequency;
-                probList.Add(sumOfProbs);
+                AppendItem(items[i], frequency, UnlimitedStock);
             }
         }
 
         public void Concat(GachaTable<T> otherTable)
         {
             itemList.AddRange(otherTable.itemList);
+            // The remaining stocks are copied, so afterwards each table counts down on its own.
+            stockList.AddRange(otherTable.stockList);
 
             for (int i = 0; i < otherTable.probList.Count; ++i)
             {
@@ -117,19 +153,28 @@
 
             if (index != -1)
             {
-                // The weight is recovered as the difference between neighbouring totals: removing
-                // index 1 from [3,4,6] gives weight 1 and leaves [3,5].
-                int itemFrequency = probList[index] - (index == 0 ? 0 : probList[index - 1]);
-                itemList.RemoveAt(index);
-                probList.RemoveAt(index);
-
-                for (int i = index; i < probList.Count; ++i)
-                {
-                    probList[i] = probList[i] - itemFrequency;
-                }
-
-                sumOfProbs -= itemFrequency;
-            }
+                RemoveItemAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at index together with its weight and any stock it has left.
+        /// </summary>
+        private void RemoveItemAt(int index)
+        {
+            // The weight is recovered as the difference between neighbouring totals: removing
+            // index 1 from [3,4,6] gives weight 1 and leaves [3,5].
+            int itemFrequency = probList[index] - (index == 0 ? 0 : probList[index - 1]);
+            itemList.RemoveAt(index);
+            probList.RemoveAt(index);
+            stockList.RemoveAt(index);
+
+            for (int i = index; i < probList.Count; ++i)
+            {
+                probList[i] = probList[i] - itemFrequency;
+            }
+
+            sumOfProbs -= itemFrequency;
         }
 
         public T SelectRandomItem()
@@ -137,9 +182,26 @@
             // On an empty table sumOfProbs is 0, and the modulo throws DivideByZeroException.
             int rand = random.Next() % sumOfProbs;
             int index = FindIndexOfProb(rand, 0, probList.Count - 1);
-            return itemList[index];
-        }
-
+            T item = itemList[index];
+
+            if (stockList[index] != UnlimitedStock)
+            {
+                stockList[index]--;
+
+                // Removal goes by index, because an equal item may stand earlier in the table.
+                if (stockList[index] == 0)
+                {
+                    RemoveItemAt(index);
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the table's own list, not a copy. It gets shorter when a draw takes the last
+        /// one of a limited item.
+        /// </summary>
         public List<T> GetItemList()
         {
             return itemList;
